The writable and historical percentages of a history class can be set to any integer, so 150 or -5 is handed on as readily as 50. A mistake in a caller then surfaces far from its cause, if at all. Values outside 0 to 100 should be refused with an ArgumentOutOfRangeException that says which percentage was wrong, leaving the attribute untouched. Callers should be able to read the permitted limits, and to change both percentages in one call where one bad value leaves both as they were. Reading a percentage must stay unchanged.

The two percentages are the only values on this class that a caller can change. Each setter is a single line that passes its argument straight to SetAttributeInt under the matching attribute name. Nothing looks at the number first, so the whole range of a signed int is accepted for something whose name says it is a percentage.

Take WritablePercent = 150 as the first example. Under the present lines the setter calls SetAttributeInt with "WritablePercent" and 150, and the property itself raises no objection. HistoricalPercent = -5 goes the same way with its own attribute name. Whether the base helper or the storage system later refuses such a number still has to be checked. Even if one of them does, the failure would probably arrive without pointing at the assignment that caused it.

Under the new lines the first assignment throws an ArgumentOutOfRangeException before SetAttributeInt is reached. Its text begins "WritablePercent must be between 0 and 100." and the exception carries 150 as the actual value. The -5 case throws in the same way, with HistoricalPercent in the text. An assignment of 50 passes the check and makes exactly the call it makes today, with the same attribute name and the same number.

I take 0 and 100 as the limits, both allowed. Zero is a sensible setting for a class that should get no share, and 100 for one that gets everything, so the comparison has to be strictly below the minimum or strictly above the maximum. An off-by-one here would be worse than the present gap, because it would refuse values that callers rightly use.

The range is my inference from the property names, since no limit is written down beside them. The one thing that gives me pause is that the type is signed. It is conceivable that -1 serves somewhere as a marker for "not set". The more likely reason for the int is just the signed helper pair that both properties use, but the storage system's own documentation should be consulted before this is relied on.

For that reason I leave both getters alone. If a record does hold a number outside the range, reading it should report what is there and not fail or hide it. The check belongs to values a caller is trying to put in. One consequence is that copying such an odd value from one record to another now throws at the assignment, which I consider right for a number that is not a percentage.

Clamping would be the other obvious treatment: turn 150 into 100 and -5 into 0. I decide against it because it replaces a visible mistake with a silent one. Someone who passes 150 has probably mixed up a unit or a field, and storing 100 in its place gives them a setting they never asked for. Ignoring the assignment has the same fault, as the caller would believe that it took effect.

Changing the property type to an unsigned one would also rule out negatives at compile time. It would do nothing about 150, though, and it would break any caller that holds the value in an int. Keeping the property signatures as they are means existing code compiles as before, and only an assignment that makes no sense as a percentage behaves differently.

Refusing values does create one new awkwardness. A caller who adjusts both percentages assigns one property and then the other. If the first is 60 and the second is 140, the first assignment has already gone through SetAttributeInt when the second one throws, and the object is left half changed. The caller would have to remember the old value and put it back.

SetPercents answers that case. It checks the writable value, then the historical value, and only then makes the two SetAttributeInt calls. With 60 and 140 it throws for HistoricalPercent and neither attribute is written. With 60 and 40 both are written, the writable one first. It protects against a bad number only: if SetAttributeInt itself failed on the second call, the first would still stand, and I do not want the comments to promise more than that.

I also consider whether the two numbers should be checked against each other, for instance that they add up to 100. Nothing in these properties suggests that relation. They have separate attributes, and they probably describe separate shares for writable and historical data. Inventing a sum rule could refuse perfectly good settings, so each value is judged by itself, and 80 together with 80 is accepted.

The comparison and the message live in one private helper, so the setters and SetPercents cannot drift apart. It takes the parameter name separately from the attribute name, because a property setter's argument is called value while the joint method has two named arguments. The attribute name goes into the text, since "value" alone would not tell a reader of the exception which percentage was wrong.

The limits become public fields, MIN_PERCENT and MAX_PERCENT, next to the attribute names and declared in the same static readonly manner. A form or script that collects a percentage can then restrict its input to the same range without repeating the numbers. The opening comment says only that the setters write back through SetAttributeInt, which would be an incomplete account, so it gains the range rule and the joint method. The documentation on both properties states the exception as well.

A test should pin the edges on both properties: 0 and 100 are accepted, -1 and 101 throw, and after a throw the property still reads what it read before. The exception's text should name the right attribute, which catches a copied line with the wrong constant. For SetPercents, a bad first value and a bad second value each need a case showing that both percentages are unchanged, plus one good pair where the two numbers differ, so that swapped arguments would be noticed.

@@ -4,7 +4,10 @@
  * the four-argument GetBulk. That method passes its arguments and the type constants to
  * GetBulkInternal and builds one HistoryClassObject per returned node list. Most properties are
  * read-only values taken through the base attribute helpers. Only WritablePercent and
- * HistoricalPercent have setters, which write back through SetAttributeInt.
+ * HistoricalPercent have setters, which write back through SetAttributeInt. Both accept only
+ * MIN_PERCENT to MAX_PERCENT and throw an ArgumentOutOfRangeException for any other value before
+ * the attribute is written. SetPercents changes the two together and checks both values first,
+ * so that a value out of range leaves both attributes as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,16 @@
 		public static readonly String ATTRIBUTE_HistoricalIOUp = "HistoricalIOUp";
 		public static readonly String ATTRIBUTE_HistoricalIODown = "HistoricalIODown";
 
+		//Percent limits
+		/// <summary>
+		/// Smallest value that WritablePercent and HistoricalPercent can be set to.
+		/// </summary>
+		public static readonly int MIN_PERCENT = 0;
+		/// <summary>
+		/// Largest value that WritablePercent and HistoricalPercent can be set to.
+		/// </summary>
+		public static readonly int MAX_PERCENT = 100;
+
 		//Property getters and setters.
 		
 		public UInt32 History
@@ -89,12 +102,19 @@
 		
 		/// <summary>
 		/// A signed int, unlike the unsigned values around it, and one of only two settable
-		/// properties.
-		/// </summary>
+		/// properties. The getter returns the value as it is held, without a range check.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is below MIN_PERCENT or above MAX_PERCENT.
+		/// </exception>
 		public int WritablePercent
 		{
 			get { return this.GetAttributeInt(ATTRIBUTE_WritablePercent); }
-			set { this.SetAttributeInt(ATTRIBUTE_WritablePercent, value); }
+			set
+			{
+				CheckPercent("value", ATTRIBUTE_WritablePercent, value);
+				this.SetAttributeInt(ATTRIBUTE_WritablePercent, value);
+			}
 		}
 		
 		public UInt32 WritableDistribution
@@ -122,10 +142,21 @@
 			get { return this.GetAttributeBool(ATTRIBUTE_HistoricalUse, 1, 0, false); }
 		}
 		
+		/// <summary>
+		/// The other settable property, with the same limits as WritablePercent. The getter returns
+		/// the value as it is held, without a range check.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is below MIN_PERCENT or above MAX_PERCENT.
+		/// </exception>
 		public int HistoricalPercent
 		{
 			get { return this.GetAttributeInt(ATTRIBUTE_HistoricalPercent); }
-			set { this.SetAttributeInt(ATTRIBUTE_HistoricalPercent, value); }
+			set
+			{
+				CheckPercent("value", ATTRIBUTE_HistoricalPercent, value);
+				this.SetAttributeInt(ATTRIBUTE_HistoricalPercent, value);
+			}
 		}
 		
 		public UInt32 HistoricalDistribution
@@ -172,10 +203,46 @@
 			return attr;
 		}
 		
+		//Percent checks
+		
+		/// <summary>
+		/// Throws if iPercent lies outside MIN_PERCENT to MAX_PERCENT; both limits are allowed.
+		/// </summary>
+		/// <param name="iParamName">Name of the caller's parameter that holds the value.</param>
+		/// <param name="iAttribute">Attribute the value is meant for, named in the message.</param>
+		/// <param name="iPercent">The value to check.</param>
+		private static void CheckPercent(String iParamName, String iAttribute, int iPercent)
+		{
+			if(iPercent < MIN_PERCENT || iPercent > MAX_PERCENT)
+			{
+				throw new ArgumentOutOfRangeException(iParamName, iPercent
+						, iAttribute + " must be between " + MIN_PERCENT + " and " + MAX_PERCENT + ".");
+			}
+		}
+		
 		//Private c-tor
 		
 		private HistoryClassObject(XmlNodeList iNodes) : base(iNodes)
 		{
+		}
+		
+		//Set methods
+		
+		/// <summary>
+		/// Sets WritablePercent and HistoricalPercent together. Both values are checked before
+		/// either is written, so a value out of range changes neither of them. The two are judged
+		/// separately; they need not add up to anything.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either value is below MIN_PERCENT or above MAX_PERCENT.
+		/// </exception>
+		public void SetPercents(int iWritablePercent, int iHistoricalPercent)
+		{
+			CheckPercent("iWritablePercent", ATTRIBUTE_WritablePercent, iWritablePercent);
+			CheckPercent("iHistoricalPercent", ATTRIBUTE_HistoricalPercent, iHistoricalPercent);
+			
+			this.SetAttributeInt(ATTRIBUTE_WritablePercent, iWritablePercent);
+			this.SetAttributeInt(ATTRIBUTE_HistoricalPercent, iHistoricalPercent);
 		}
 		
 		//Get methods
